A trgdata holds its points in three lists, data800, data1600 and data2000, and a fresh one has all three null. Every caller that builds a target from civdata points has to choose the list by hand from each point's press value, create that list if it is still null, and decide what to do with points at any other pressure. I want trgdata itself to find the list for a pressure, file a point by its press value, and build a whole target from a set of points. The result should be consistent wherever targets are built, and saved or sent data should keep the same shape.

The trgdata struct is plain storage: an rt, two float values, and three List<civdata> fields whose names tie each list to a number: 800, 1600 and 2000. The doc comment on those lists already warns that default(trgdata) leaves all three null. It also warns that copying the struct copies only the references. Nothing in the type says which list a civdata point belongs in. The only link is the naming, and civdata carries an int press field, so the lists are probably meant to hold the points taken at those three pressures.

That leaves the routing to every caller. The remote code request path builds civdata values field by field, copying press, ET and Qinj from its points. It then puts a list into a GenCodeData and a target into genCodeData.datatrg. Any place that turns such points into a trgdata has to repeat the same three-way choice on press. It also has to remember the null check, because the lists start null. Forgetting the check gives a NullReferenceException the first time a point at that pressure shows up. A wrong literal, such as 1500 for 1600, drops points into the wrong list or into none, and nothing reports it.

I want the mapping written once, next to the fields it describes. The struct gets three constants, PRESS_LOW, PRESS_MID and PRESS_HIGH, with the values 800, 1600 and 2000, matching data800, data1600 and data2000. Constants rather than bare literals let a switch read as the field names do. Callers can also refer to a level without retyping the number. They are const, so they take no room in any instance. The struct's fields, its default value and anything that copies or stores those fields stay exactly as they are.

Three members use the constants. PointsAt(int press) returns the matching list. It returns null for any other pressure, and also for a level whose list has never been created. That keeps it a pure lookup that never allocates. AddPoint(civdata point) switches on point.press, creates the matching list if it is null, appends the point and returns true. For any other pressure it returns false and changes nothing. FromPoints(int rt, IEnumerable<civdata> points) is a static builder. It makes a new trgdata with that rt and three empty, non-null lists, then files each point through AddPoint in the order given.

Another approach would be a dictionary keyed by pressure inside the struct, or a method that takes an index from 0 to 2. Either would change the stored shape or invent a numbering the code does not use. The three named fields are what the rest of the program reads. A dictionary field would also change what a serializer writes if trgdata travels in a CivProtocolDataResult as trg_res. The switch over the three constants keeps the fields as the single store and adds no instance state. I also prefer a bool from AddPoint to an exception for an unknown pressure. A point at 1200 is not corrupt data, it just has no list here, and the caller can decide whether that matters.

FromPoints leaves xvalue_0 and xvalue_50 at zero. I do not know how those values come about, so I do not guess them. A caller that has them sets them afterwards, as it already sets fields today. The builder makes all three lists non-null even when no point reaches them. Code that receives a target from it can then iterate every list without a null check. I keep that guarantee in the summary so nobody later optimises it away. A null points argument returns that empty target rather than throwing. That matches the builder's promise of a usable value.

The main trap is that trgdata is a struct and AddPoint assigns to its own list fields. On a variable or a field, such as genCodeData.datatrg.AddPoint(p), the new list stays in that storage. On a copy, such as a local taken from a field or a value returned by a property, a list created by AddPoint lives only in the copy. If the list already existed, the append does show through the shared reference, as the existing comment says. So the outcome depends on whether the list was null. I amend the doc comment on the lists to say this plainly. The summary on AddPoint also says that a list it creates belongs only to that copy.

The first example is a default trgdata and a point with press 1600, ET 300 and Qinj 12.5. Today the caller must write data1600 = new List<civdata>() and then Add. If they skip the first step, data1600 is null and Add throws. With the new member, AddPoint returns true, data1600 holds that one point, and data800 and data2000 stay null. PointsAt(1600) then returns that list, and PointsAt(1000) returns null.

The second example is FromPoints with rt 5 and three points at press 800, 2000 and 1200. The result has rt 5 and a data800 holding one point. Its data1600 is empty but not null, and its data2000 holds one point. The 1200 point is left out, because AddPoint returns false for it and FromPoints does not re-add it anywhere. The same three points through a hand-written loop today would either throw on the first null list or need the caller's own guard.

Points with the same press keep their input order within a list, because AddPoint only appends. Duplicate points are kept, since the struct has never rejected them and I do not want to decide equality for floats like ET and Qinj. A negative press or zero simply matches no level. So does a default(civdata), whose press is 0, which is worth remembering: a zeroed point never lands in any list.

Comments also need fixing. The file header says no type has behaviour, which stops being true. I rewrite that sentence to name trgdata as the one exception and keep the statement that every field is public and mutable. The civdata press field gets a short note on how trgdata files a point by it. That way someone reading civdata alone learns that 800, 1600 and 2000 have a meaning. The existing note on the lists gains the point about copies.

No existing caller has to change. Every line that sets genCodeData.datatrg, genTrgData fields or civdata fields compiles and behaves as before, since no field is renamed, retyped or reordered. The constants use new names inside trgdata only, so nothing elsewhere can clash with them.

A test should pin the three mappings and the rejection of other pressures, including 0 from a default civdata. It should check that AddPoint on a default trgdata creates exactly one list. It should also check that FromPoints yields three non-null lists, keeps input order, drops unknown pressures and copies rt. One case should demonstrate the copy behaviour. Call AddPoint on a copy whose list was null and check that the original list stays null. Then call it again after the original has a list and check that the append shows in both copies.

@@ -3,8 +3,9 @@
  * connection states, encodings, kits, injectors and measurement kinds. Structs carry civdata
  * points, civfam values and trgdata through the request shapes (CivProtocolData, GenCodeData,
  * GenTrgData) and the result shapes (CivProtocolDataResult, c_result). Support2 holds small
- * internal enums, an interface and coordinate structs. No type here has behaviour, and every field
- * is public and mutable.
+ * internal enums, an interface and coordinate structs. Every field is public and mutable. The only
+ * behaviour is on trgdata, which can look up, fill and build its three pressure lists from civdata
+ * points by their press value; no other type here has behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,10 @@
     }
     public struct civdata
     {
+        /// <summary>
+        /// trgdata files a point by this value: 800, 1600 and 2000 go to data800, data1600 and
+        /// data2000. Any other value, including the 0 of default(civdata), belongs to none of them.
+        /// </summary>
         public int press;
         public float ET;
         public float Qinj;
@@ -105,16 +110,90 @@
     }
     public struct trgdata
     {
+        /// <summary>
+        /// The pressures whose points data800, data1600 and data2000 hold. Being const, they take
+        /// no room in an instance and change nothing of what a trgdata stores.
+        /// </summary>
+        public const int PRESS_LOW = 800;
+        public const int PRESS_MID = 1600;
+        public const int PRESS_HIGH = 2000;
         public int rt;
         public float xvalue_0;
         public float xvalue_50;
         /// <summary>
         /// default(trgdata) leaves all three lists null. Copying the struct copies only the list
-        /// references, so changes made through one copy show in the other.
+        /// references, so changes made through one copy show in the other. AddPoint creates a
+        /// missing list on demand, but only in the copy it is called on; copies taken before keep
+        /// their null.
         /// </summary>
         public List<civdata> data800;
         public List<civdata> data1600;
         public List<civdata> data2000;
+        /// <summary>
+        /// Returns the list kept for the given pressure: data800 for PRESS_LOW, data1600 for
+        /// PRESS_MID and data2000 for PRESS_HIGH. Any other pressure gives null, as does a level
+        /// whose list is still null. Nothing is created here.
+        /// </summary>
+        public List<civdata> PointsAt(int press)
+        {
+            switch (press)
+            {
+                case PRESS_LOW:
+                    return data800;
+                case PRESS_MID:
+                    return data1600;
+                case PRESS_HIGH:
+                    return data2000;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Appends point to the list for point.press, creating that list first if it is null, and
+        /// returns true. Returns false and changes nothing when point.press is not one of the
+        /// three levels. A list created here belongs only to this copy of the struct.
+        /// </summary>
+        public bool AddPoint(civdata point)
+        {
+            switch (point.press)
+            {
+                case PRESS_LOW:
+                    if (data800 == null)
+                        data800 = new List<civdata>();
+                    data800.Add(point);
+                    return true;
+                case PRESS_MID:
+                    if (data1600 == null)
+                        data1600 = new List<civdata>();
+                    data1600.Add(point);
+                    return true;
+                case PRESS_HIGH:
+                    if (data2000 == null)
+                        data2000 = new List<civdata>();
+                    data2000.Add(point);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Builds a trgdata with the given rt and files each point through AddPoint, in the order
+        /// given. Points at other pressures are left out. All three lists are non-null, even when
+        /// no point reaches them or points is null. xvalue_0 and xvalue_50 stay 0.
+        /// </summary>
+        public static trgdata FromPoints(int rt, IEnumerable<civdata> points)
+        {
+            trgdata trg = new trgdata();
+            trg.rt = rt;
+            trg.data800 = new List<civdata>();
+            trg.data1600 = new List<civdata>();
+            trg.data2000 = new List<civdata>();
+            if (points == null)
+                return trg;
+            foreach (civdata point in points)
+                trg.AddPoint(point);
+            return trg;
+        }
     }
     public enum EncodingType
     {
